The armor store panel can show the wrong button for armors 2 and 3. When the panel opens, only the first armor's buy, equip and equipped buttons are set from the saved store state. The other two keep whatever the scene had until their selector is pressed. Equipping one armor also leaves any previously equipped armor still showing its disabled "equipped" button. Every armor's button should reflect its saved bought flag and the currently equipped armor when the panel opens and after each equip, so players never see two armors marked as equipped.

Today Awake hides the backgrounds from element 1 upward, shows BGs[1], and then runs a three-branch chain on StoreRecord.boughtArmorBuller and StoreRecord.EquipedArmor. That chain picks which of buyButtonbuler, equipButtonbuler and equipedButtonbuler is visible. Nothing in Awake touches the Sculer or parma buttons, and its own summary says so: armors 2 and 3 keep their scene state until their selector is pressed. If the scene was saved with the buy buttons showing, a player who already owns and wears armor 2 sees it offered for sale again.

The equip methods have a related gap. EquipBullerbutton writes 1 to EquipedArmor and shows armor 1's equipped button, but its comment admits that the other armors' buttons are left alone. Take the case where boughtArmorScutum is 1 and armor 2 was equipped, so equipedButtonSculer is active. Equipping armor 1 sets EquipedArmor to 1, yet equipedButtonSculer stays active. Two armors now look equipped, and armor 2 cannot be re-equipped until button2 runs its chain again. EquipScutumbutton and EquipParmabutton have the same problem for the other pairs.

The logic that decides which button an armor shows already exists, copied in Awake, button1, button2 and button3. It differs only in the bought flag, the armor number it compares to EquipedArmor, and the three buttons it drives. I want one private method that takes those five values and runs the same three branches. Awake then calls it once per armor, and each equip method calls it for the two armors it did not just equip, after the new EquipedArmor value has been stored. Another option is to call button2(index) and button3(index) from Awake. But those selectors play a sound through _refsoundManager, which Start has not set yet when Awake runs, and they would also switch the background. Neither is wanted on open, so a helper without those side effects fits better.

I leave button1, button2 and button3 alone. They work correctly for the armor they select, and rewriting them is not needed for this feature. The helper keeps their behaviour exactly, including the quirk that a bought flag other than 0 or 1 matches no branch and leaves the buttons as they were. The flags are compared with int literals everywhere, so they are probably ints and can be passed as int parameters. I still need to check that against StoreRecord.

Ordering in the equip methods matters. The refresh calls must come after the assignment to EquipedArmor. Otherwise the helper would compare against the old value and show the previous armor as equipped again. Each equip method still sets its own armor's buttons directly, as it does now, so an equip triggered in an unusual state still shows the equipped button. The helper only reconciles the other two armors.

Two examples. First, open the panel with boughtArmorScutum 1, boughtArmorParma 0 and EquipedArmor 2. Today the Sculer and parma buttons stay in their scene state. With the change, Awake shows equipedButtonSculer as active and non-interactable and shows buyButtonparma. Armor 1 is unchanged from now. Second, with that same state, buy and then equip armor 1. Today equipedButtonSculer stays visible next to the new equipedButtonbuler. With the change, EquipBullerbutton writes 1 and then refreshes armor 2 to its equip button, because its flag is 1 and EquipedArmor is no longer 2. Armor 3 stays on its buy button.

Callers see nothing new. No public member changes, the Update label rewriting is untouched, and the existing store checks still hold. After Armor3BuyButton the parma equip button is shown, and after equipping armor 1 its equipped button is shown. Awake now reads the Sculer and parma buttons as well, so those references must be assigned before Awake runs. The store tests already use them, so they are probably wired. The comments on Awake and EquipBullerbutton currently say the other armors are untouched, so I reword both.

A test should pin down two things. On open with armor 2 bought and equipped, equipedButtonSculer is active and buyButtonSculer is not. After armor 2 has been equipped and armor 1 is equipped, equipButtonSculer is active and equipedButtonSculer is inactive. A third case should equip armor 3 while armor 1 is unbought and check that buyButtonbuler stays active.

@@ -161,8 +161,8 @@
 	}
 
 	/// <summary>
-	/// Runs before Start, so it plays no sound. It shows BGs[1] and sets armor 1's buttons exactly
-	/// as button1 does; armors 2 and 3 keep their scene state until their selector is pressed.
+	/// Runs before Start, so it plays no sound. It shows BGs[1] and sets the buttons of all three
+	/// armors the way their selectors would, so each armor shows the right button from the start.
 	/// </summary>
 	void Awake ()
 	{
@@ -170,21 +170,32 @@
 			BGs [a].gameObject.SetActive (false);
 		}
 		BGs [1].gameObject.SetActive (true);
-		if (StoreRecord.boughtArmorBuller == 1 && StoreRecord.EquipedArmor == 1) {
-			buyButtonbuler.gameObject.SetActive (false);
-			equipButtonbuler.gameObject.SetActive (false);
-			equipedButtonbuler.gameObject.SetActive (true);
-			equipedButtonbuler.interactable = false;
-		} else if (StoreRecord.boughtArmorBuller == 1 && StoreRecord.EquipedArmor != 1) {
-			buyButtonbuler.gameObject.SetActive (false);
-			equipButtonbuler.gameObject.SetActive (true);
-			equipedButtonbuler.gameObject.SetActive (false);
-			equipedButtonbuler.interactable = false;
-		} else if (StoreRecord.boughtArmorBuller == 0) {
-			buyButtonbuler.gameObject.SetActive (true);
-			equipButtonbuler.gameObject.SetActive (false);
-			equipedButtonbuler.gameObject.SetActive (false);
-			equipedButtonbuler.interactable = false;
+		ShowArmorButtons (StoreRecord.boughtArmorBuller, 1, buyButtonbuler, equipButtonbuler, equipedButtonbuler);
+		ShowArmorButtons (StoreRecord.boughtArmorScutum, 2, buyButtonSculer, equipButtonSculer, equipedButtonSculer);
+		ShowArmorButtons (StoreRecord.boughtArmorParma, 3, buyButtonparma, equipButtonparma, equipedButtonparma);
+	}
+
+	/// <summary>
+	/// Shows one armor's buy, equip or equipped button from its bought flag and whether
+	/// EquipedArmor equals armor, with the same branches as button1. No sound, no background change.
+	/// </summary>
+	private void ShowArmorButtons (int bought, int armor, Button buyButton, Button equipButton, Button equipedButton)
+	{
+		if (bought == 1 && StoreRecord.EquipedArmor == armor) {
+			buyButton.gameObject.SetActive (false);
+			equipButton.gameObject.SetActive (false);
+			equipedButton.gameObject.SetActive (true);
+			equipedButton.interactable = false;
+		} else if (bought == 1 && StoreRecord.EquipedArmor != armor) {
+			buyButton.gameObject.SetActive (false);
+			equipButton.gameObject.SetActive (true);
+			equipedButton.gameObject.SetActive (false);
+			equipedButton.interactable = false;
+		} else if (bought == 0) {
+			buyButton.gameObject.SetActive (true);
+			equipButton.gameObject.SetActive (false);
+			equipedButton.gameObject.SetActive (false);
+			equipedButton.interactable = false;
 		}
 	}
 
@@ -254,9 +265,9 @@
 	}
 
 	/// <summary>
-	/// Marks armor 1 as equipped in StoreRecord and shows its equipped button. The other armors'
-	/// buttons are not touched here; their equip buttons come back when button2 or button3 reads
-	/// EquipedArmor again. In this file, the equip button is only made visible on paths where the
+	/// Marks armor 1 as equipped in StoreRecord and shows its equipped button, then refreshes the
+	/// other two armors from the new EquipedArmor value, so an armor equipped before shows its
+	/// equip button again. In this file, the equip button is only made visible on paths where the
 	/// bought flag is 1.
 	/// </summary>
 	public void EquipBullerbutton ()
@@ -267,6 +278,8 @@
 		equipedButtonbuler.gameObject.SetActive (true);
 		equipedButtonbuler.interactable = false;
 		StoreRecord.EquipedArmor = 1;
+		ShowArmorButtons (StoreRecord.boughtArmorScutum, 2, buyButtonSculer, equipButtonSculer, equipedButtonSculer);
+		ShowArmorButtons (StoreRecord.boughtArmorParma, 3, buyButtonparma, equipButtonparma, equipedButtonparma);
 	}
 
 	/// <summary>
@@ -280,6 +293,8 @@
 		equipedButtonSculer.gameObject.SetActive (true);
 		equipedButtonSculer.interactable = false;
 		StoreRecord.EquipedArmor = 2;
+		ShowArmorButtons (StoreRecord.boughtArmorBuller, 1, buyButtonbuler, equipButtonbuler, equipedButtonbuler);
+		ShowArmorButtons (StoreRecord.boughtArmorParma, 3, buyButtonparma, equipButtonparma, equipedButtonparma);
 	}
 
 	/// <summary>
@@ -293,6 +308,8 @@
 		equipedButtonparma.gameObject.SetActive (true);
 		equipedButtonparma.interactable = false;
 		StoreRecord.EquipedArmor = 3;
+		ShowArmorButtons (StoreRecord.boughtArmorBuller, 1, buyButtonbuler, equipButtonbuler, equipedButtonbuler);
+		ShowArmorButtons (StoreRecord.boughtArmorScutum, 2, buyButtonSculer, equipButtonSculer, equipedButtonSculer);
 	}
 
 	/// <summary>
